Values for the audio stimulus settings arrive as raw integers in messages and are cast to these enums. A cast never fails, so an out-of-range number silently becomes an enum value. The comments describe rules a real check has to follow: zero is not a real polarity, and the masking types end at the value marked as the last one. Every caller has to re-implement those rules today. I want each of these enums to have one obvious, shared way to ask whether a value is one the protocol actually defines, without changing any wire value.

The file holds only enums. They describe what the audio stimulator understands: stimulus type, click polarity, envelope shape, masking noise and attenuator level. Their numeric values are the wire format. Most members take their values implicitly from their position. The doc comments spell out the conventions that go with those values. AudioStimPolarityType reserves 0 as PolarityInvalid so a defaulted field is never read as a real polarity. AudioStimMaskingType carries LastValue = 3 as an alias of Notched to mark the end of the range. AudioAttenuatorValue uses 0 for "unspecified" and starts the real levels at 1.

What the file lacks is any code that applies those conventions. A receiver probably builds these values with a plain cast from an integer field. In C# that cast accepts any int. (AudioStimMaskingType)4 is a perfectly good AudioStimMaskingType at runtime even though nothing defines 4. Enum.IsDefined is the obvious built-in answer, but it gets the interesting cases wrong. For (AudioStimPolarityType)0 it returns true, because PolarityInvalid is a named member, even though the comment says zero means invalid. It also knows nothing of the LastValue idea, because it only checks names. Each caller that wants to be correct has to know these rules and write its own comparisons.

I want a single validity check per enum, placed next to the enum it belongs to, so that anyone who adds a member sees the bound they must update. Extension methods fit this. A caller can write value.IsValid() on whichever of these enums it holds, and overload resolution picks the right rule by the receiver type. C# needs extension methods in a non-nested static class. To keep each check beside its enum, I declare a public static partial class, AudioStimEnumValidation, and add one part after each enum. All parts merge into one class, so there is one name to import and one name to call.

The rules follow the comments directly. For AudioStimType, AudioStimDisabled is a real state because the comment says it marks the field as disabled. The valid range is therefore AudioStimDisabled through ToneStimType. For polarity the range starts at Positive_Condensation and ends at Alternating, which leaves PolarityInvalid out on purpose. For envelopes, None is described as "no effect", a legitimate setting, so the range is None through Blackman. For masking the upper bound is LastValue itself rather than Notched. That way the existing instruction to move LastValue with any new masking type also moves the check, with no second edit. For the attenuator, NoAttenuationSpecified stays valid because "unspecified" is a meaningful state of the field rather than an error. The range is NoAttenuationSpecified through FiftyPointFivedBAttenuation.

I use ordered comparisons (>= and <=) rather than a switch over the members. The values are contiguous by construction, since the comments already stress that the order sets the wire values. A range test is then both exact and short. It also handles the masking alias cleanly, where a switch would list 3 twice under two names. The cost is that the upper bound names the current last member. The doc comments on the stimulus type, envelope and attenuator parts say so, making it clear that a new trailing member must become the new bound.

Two examples make the difference concrete. Take a raw polarity of 0. Today the cast gives PolarityInvalid and Enum.IsDefined says true. With the new check, ((AudioStimPolarityType)0).IsValid() is false, because 0 is below Positive_Condensation. Take a raw masking type of 4. Today the cast gives an unnamed value that code may pass straight on. The new check returns false because 4 exceeds LastValue, while 3 still returns true whichever name the runtime prints for it. Likewise (AudioAttenuatorValue)7 is rejected, and (AudioAttenuatorValue)0 is accepted as unspecified.

Negative integers are worth a thought. All the enums use int as the underlying type. A value like -1 compares below every lower bound, so every check rejects it, including the ones whose bound is zero. Nothing special is needed.

Nothing about the enums themselves changes. No member is renamed, reordered or renumbered. The closing brace-and-semicolon style stays as it is. Every existing cast and comparison elsewhere behaves exactly as before, and the wire format is untouched. The only new public surface is the static class and its IsValid overloads. No import is needed because the checks use only comparisons on the enums' own members. I leave AudioStimFunctionCommands, AudioStimFunctionResponses and the limit enums alone. The commands and responses are message codes that are probably dispatched elsewhere. AudioStimADCLimits and AudioStimDescriptorProperties are counts rather than field values, so a "valid value" check has no meaning for them.

A test should pin the boundaries of each enum. For polarity, 0 is rejected, 1 and 3 are accepted and 4 is rejected. For masking, 0 and 3 are accepted and 4 is rejected. The stimulus type should accept 0 and 2 and reject 3. The envelope should accept 0 and 5 and reject 6. The attenuator should accept 0 and 3 and reject 4. Each enum should also reject -1. A further check, that every named member except PolarityInvalid reports valid, would catch a future member added at the end without its bound being moved.

I also keep the comments accurate. The existing member comments stay true, since the conventions they describe are exactly what the checks now encode. The new comments state which end values are included and why, so a reader of the masking or attenuator check does not have to cross-reference the enum's own comment to see why zero is or is not accepted.

@@ -17,6 +17,22 @@
     } ;
 
     /// <summary>
+    /// Range checks for values decoded from messages. Casting an integer to one of these
+    /// enums never fails, so each check names the real range of its enum.
+    /// </summary>
+    public static partial class AudioStimEnumValidation
+    {
+        /// <summary>
+        /// True for AudioStimDisabled and the stimulus types after it. A stimulus type added
+        /// at the end must also become the upper bound here.
+        /// </summary>
+        public static bool IsValid(this AudioStimType value)
+        {
+            return value >= AudioStimType.AudioStimDisabled && value <= AudioStimType.ToneStimType;
+        }
+    }
+
+    /// <summary>
     /// Polarity type for click-like stimuli
     /// </summary>
     public enum AudioStimPolarityType
@@ -29,6 +45,17 @@
         Negative_Rarefaction,
         Alternating
     } ;
+
+    public static partial class AudioStimEnumValidation
+    {
+        /// <summary>
+        /// True only for a real polarity. PolarityInvalid (0) is rejected on purpose.
+        /// </summary>
+        public static bool IsValid(this AudioStimPolarityType value)
+        {
+            return value >= AudioStimPolarityType.Positive_Condensation && value <= AudioStimPolarityType.Alternating;
+        }
+    }
 
     /// <summary>
     /// Envelope types
@@ -47,6 +74,18 @@
         Blackman                // amplitude varies according to one half a Blackman window shape
     } ;
 
+    public static partial class AudioStimEnumValidation
+    {
+        /// <summary>
+        /// True for None (no effect) through Blackman. A shape added at the end must also
+        /// become the upper bound here.
+        /// </summary>
+        public static bool IsValid(this AudioStimEnvelopeType value)
+        {
+            return value >= AudioStimEnvelopeType.None && value <= AudioStimEnvelopeType.Blackman;
+        }
+    }
+
     /// <summary>
     /// Masking noise type
     /// </summary>
@@ -62,6 +101,18 @@
         /// </summary>
         LastValue = 3             // indicates the last masking type
     } ; 
+
+    public static partial class AudioStimEnumValidation
+    {
+        /// <summary>
+        /// True for NoMasking through LastValue. Moving LastValue for a new masking type also
+        /// moves this check.
+        /// </summary>
+        public static bool IsValid(this AudioStimMaskingType value)
+        {
+            return value >= AudioStimMaskingType.NoMasking && value <= AudioStimMaskingType.LastValue;
+        }
+    }
 
     /// <summary>
     /// Commands
@@ -120,4 +171,16 @@
         FifteendBAttenuation,     // 15 dB attenuation
         FiftyPointFivedBAttenuation// 50.5 dB attenuation
     };
+
+    public static partial class AudioStimEnumValidation
+    {
+        /// <summary>
+        /// True for NoAttenuationSpecified (an unset field) and the real levels after it.
+        /// A level added at the end must also become the upper bound here.
+        /// </summary>
+        public static bool IsValid(this AudioAttenuatorValue value)
+        {
+            return value >= AudioAttenuatorValue.NoAttenuationSpecified && value <= AudioAttenuatorValue.FiftyPointFivedBAttenuation;
+        }
+    }
 }
